The inner walls of the level 8 labyrinth only exist from one side. In squares 1 and 2 each of them is flagged for the cell the solution path meets it from, while the cell on the far side reports an open edge. A ball coming from the other direction can therefore roll straight through a wall that stopped it a few moves earlier.

Every inner wall should block from both sides. The intended path of right, down, right, up, the gates between squares, and the outer borders must stay as they are.

Each square of the labyrinth is described by four lists of 25 flags, one per side of a cell, in five groups of five with one group per row. Cell (row, column) is therefore entry row times five plus column. An edge between two neighbouring cells appears twice in this format: once as the right side of one cell and the left side of the next, or as the bottom of one and the top of the one below. The gate between squares 0 and 1 follows that rule, since square 0 opens entry 4 on its right and square 1 opens entry 0 on its left.

The inner walls do not follow it. Square 1 flags the right of entry 2 but not the left of entry 3, and the bottom of entry 12 but not the top of entry 17. Square 2 flags the top of entry 8 but not the bottom of entry 3, and the right of entry 13 but not the left of entry 14. That makes four inner walls, each with only the half that the path right, down, right, up runs into.

The code that moves the ball lives elsewhere. It probably asks the cell the ball is in whether the side it is leaving by is blocked, which is the natural use of four lists named after sides, but that still has to be checked. If it does, a half wall works like a one-way door. If it happens to consult both cells, the missing halves are harmless and filling them in alters nothing, so completing the data is safe either way.

The fault can be reached in ordinary play. Say the ball stands at (2,2) in square 1 after the second step and the player goes left, down, right and up instead of right. It stops at (2,0), (4,0), (4,4) and (0,4). Going left from there, the present leftBlocks has nothing but false in row 0, so the ball passes (0,3), crosses the wall into (0,2), runs on to (0,0) and out through the gate into square 0. With entry 3 flagged on the left it stops at (0,3), on the correct side of the wall.

The intended path has to come out identical. Moving right along row 0 of square 1 still ends at (0,2), because rightBlocks keeps entry 2. Down from there still ends at (2,2) on bottom entry 12. Right leaves through the open row 2, enters square 2 at its open entry 10 and stops at (2,3) on right entry 13, and up stops at (1,3) on top entry 8. None of the four new flags lies on an edge this route crosses. The new stop at (0,3) is no trap either: down, left, up and right bring the ball from there back to (0,2).

I prefer completing the lists to teaching the movement code to look at the neighbouring cell. The gates are already written from both sides, so the data is what breaks its own convention, and a change in the shared logic would reach further than these two squares. Taking the existing halves away is no option, because the path needs them as stops.

The shared L8Top, L8Bottom and L8Left strings describe plain borders, so the sides that gain an inner wall have to be spelled out row by row. Two small row constants, for a single flag in column 2 and in column 3, keep that legible, and L8R5 already fits the left side of entry 14. I also write one side per line, so that a pair such as right and left can be compared at a glance, and I put the two-sided rule in the comment above the walls.

A test should check that every list has 25 entries, that within a square right entry i equals left entry i+1 wherever both lie in one row, and that bottom entry i equals top entry i+5. That fails on the present strings for squares 1 and 2 and holds for the new ones. A second test could walk the four-step path and then the detour to (0,4) followed by a move left. The constants are only strings inside Scenes, so callers of Scenes.LoadMain and Scenes.Register need no adjustment.

@@ -33,6 +33,8 @@
 
 	// Labyrinth walls, five cells a row: every square is walled round its border, with gates and a few inner walls
 	// for the path right, down, right, up (a green light at square 1's cell (0,2), the finish at square 2's (1,3)).
+	// An inner wall stands between two cells of one square, so both cells flag it, each on its own side; otherwise
+	// the ball could roll through it from behind. A gate is likewise open in both of the squares it joins.
 	const string L8F5 = "false,false,false,false,false", L8T5 = "true,true,true,true,true";
 	/// <summary>
 	/// Each wall list below is 25 flags in five groups of five, one group per row. L8L5 flags only
@@ -41,6 +43,11 @@
 	/// </summary>
 	const string L8L5 = "true,false,false,false,false", L8R5 = "false,false,false,false,true";
 	/// <summary>
+	/// Rows for the inner walls: L8Col2 flags only the cell in column 2 and L8Col3 only the one in
+	/// column 3, counted from 0.
+	/// </summary>
+	const string L8Col2 = "false,false,true,false,false", L8Col3 = "false,false,false,true,false";
+	/// <summary>
 	/// L8Top flags entries 0 to 4, the whole first row, and L8Bottom flags entries 20 to 24, the
 	/// last row. Because every piece is const, each concatenation is joined at compile time into
 	/// one comma-separated list.
@@ -62,20 +69,26 @@
 	/// </summary>
 	const string L8Square0 = "topBlocks=" + L8Top + " bottomBlocks=" + L8Bottom + " leftBlocks=" + L8Left + " rightBlocks=" + L8F5 + "," + L8R5 + "," + L8R5 + "," + L8R5 + "," + L8R5;
 	/// <summary>
-	/// Square 1: leftBlocks opens entry 0, the left edge of row 0, level with square 0's opening.
-	/// rightBlocks leaves all of row 2 (entries 10 to 14) open as the exit, but flags entry 2, an
-	/// inner wall in row 0. bottomBlocks flags entry 12, an inner wall in the middle of row 2,
-	/// besides the last-row border.
-	/// </summary>
-	const string L8Square1 = "topBlocks=" + L8Top + " bottomBlocks=" + L8F5 + "," + L8F5 + ",false,false,true,false,false," + L8F5 + "," + L8T5 +
-		" leftBlocks=" + L8F5 + "," + L8L5 + "," + L8L5 + "," + L8L5 + "," + L8L5 + " rightBlocks=false,false,true,false,true," + L8R5 + "," + L8F5 + "," + L8R5 + "," + L8R5;
+	/// Square 1: leftBlocks opens entry 0, the left edge of row 0, level with square 0's opening,
+	/// and rightBlocks leaves all of row 2 (entries 10 to 14) open as the exit. Two inner walls:
+	/// between columns 2 and 3 of row 0 (rightBlocks entry 2, leftBlocks entry 3), and between
+	/// rows 2 and 3 of column 2 (bottomBlocks entry 12, topBlocks entry 17).
+	/// </summary>
+	const string L8Square1 =
+		"topBlocks=" + L8T5 + "," + L8F5 + "," + L8F5 + "," + L8Col2 + "," + L8F5 +
+		" bottomBlocks=" + L8F5 + "," + L8F5 + "," + L8Col2 + "," + L8F5 + "," + L8T5 +
+		" leftBlocks=" + L8Col3 + "," + L8L5 + "," + L8L5 + "," + L8L5 + "," + L8L5 +
+		" rightBlocks=false,false,true,false,true," + L8R5 + "," + L8F5 + "," + L8R5 + "," + L8R5;
 	/// <summary>
 	/// Square 2: leftBlocks opens entry 10, the left edge of row 2, in the same row as square 1's
-	/// exit. Besides their borders, topBlocks flags entry 8 (row 1, column 3) and rightBlocks flags
-	/// entry 13 (row 2, column 3), the two inner walls.
-	/// </summary>
-	const string L8Square2 = "topBlocks=" + L8T5 + ",false,false,false,true,false," + L8F5 + "," + L8F5 + "," + L8F5 + " bottomBlocks=" + L8Bottom +
-		" leftBlocks=" + L8L5 + "," + L8L5 + "," + L8F5 + "," + L8L5 + "," + L8L5 + " rightBlocks=" + L8R5 + "," + L8R5 + ",false,false,false,true,true," + L8R5 + "," + L8R5;
+	/// exit. Two inner walls: between rows 0 and 1 of column 3 (bottomBlocks entry 3, topBlocks
+	/// entry 8), and between columns 3 and 4 of row 2 (rightBlocks entry 13, leftBlocks entry 14).
+	/// </summary>
+	const string L8Square2 =
+		"topBlocks=" + L8T5 + "," + L8Col3 + "," + L8F5 + "," + L8F5 + "," + L8F5 +
+		" bottomBlocks=" + L8Col3 + "," + L8F5 + "," + L8F5 + "," + L8F5 + "," + L8T5 +
+		" leftBlocks=" + L8L5 + "," + L8L5 + "," + L8R5 + "," + L8L5 + "," + L8L5 +
+		" rightBlocks=" + L8R5 + "," + L8R5 + ",false,false,false,true,true," + L8R5 + "," + L8R5;
 
 	/// <summary>
 	/// One window per task, in the same indented notation as Level8View; the labyrinth parts step
